On a camera, a detection zone or line that has no observable is given an empty rule type name, so the rule list shows a row with a blank type. Give such zones a readable name that reflects their shape, so users can recognise them.

The overload that takes a zone and an observable accepts a null observable, but all it does with one is substitute an empty type name and pass it on with the zone's shape flags. A non-detection zone is probably fine, since that name does not depend on a rule type. A detection zone has nothing left to build a name from, so the result is almost certainly blank. The rule list fills its type column through the overload that takes the capabilities and a zone ID. That overload returns an empty string itself only when the zone is unknown, so a zone that exists but has no observable should not look the same.

I handle this in the zone overload, because that is where a missing observable is still distinguishable from an ordinary type name. The overload taking a rule type string also supplies the base name for newly added rules, and I don't want a fallback there that could hide a wrong type. Substituting a name in the list alone would leave the rule editor blank, as it calls the zone overload directly for its own type text. The wording follows the shape: "Detect Zone" for a polygon and "Detect Line" otherwise. I avoid names like "Presence Polygon", since they would claim a rule that isn't there.

Take a zone with polygon true, detection true and a null observable. Today the empty type name is passed along and the name comes out blank; with the new check it is "Detect Zone". With polygon false it becomes "Detect Line". With detection false the check does not apply, and the same three arguments are passed on as now. The same holds whenever an observable is present, whatever its type.

The rule editor will also show the new name if it is opened on a detection zone without an observable, which is the outcome I want there too. A missing zone still gives an empty string, and I state that in the comment on the capabilities overload. The class summary should also say that a zone can exist without an observable, since it currently describes only complete rules. Tests should pin both shapes with a null observable, a non-detection zone with a null observable, one zone with a Presence observable, and an unknown zone ID.

@@ -9,6 +9,7 @@
 /// Helpers for VCA analytics: "Vsx" ones for the VCA plugin of a camera, "Core" ones for a VCA
 /// Core server. A camera rule is a zone, the observable on it, an optional ObjectFilter whose
 /// input is that observable, and an optional SourceFilter whose input is the end of that chain.
+/// A camera can also hold a zone without any observable; such a zone has a shape but no rule type.
 /// </summary>
 public static class VCAUtil
 {
@@ -42,9 +43,18 @@
         };
     }
 
+    /// <summary>
+    /// The name of the rule on a zone. A detection zone without an observable has no rule type,
+    /// so it is named by its shape.
+    /// </summary>
     public static string VsxGetRuleTypeFriendlyName(VCAZone zone, VCAObservable? observable)
-        => VsxGetRuleTypeFriendlyName(observable?.typename ?? "", zone.polygon, zone.detection);
+    {
+        if (observable == null && zone.detection)
+            return zone.polygon ? "Detect Zone" : "Detect Line";
+        return VsxGetRuleTypeFriendlyName(observable?.typename ?? "", zone.polygon, zone.detection);
+    }
 
+    /// <summary>The name of the rule on zoneID; empty when there is no such zone.</summary>
     public static string VsxGetRuleTypeFriendlyName(VCACapabilties caps, long zoneID)
     {
         if (!caps.zones.TryGetValue(zoneID, out var zone))
